A map node can be shown more than once, but nothing stops what the previous status started. If a place is shown as MAX and then, within about two seconds, shown again as locked, the number still pops in afterwards; pending star animations also still play after the place has changed status. The MAX "new stage" sprite also never visibly grows, because it is resized to full size right after being set to its starting scale. Re-showing a place should cleanly replace any running animation. The MAX sprite should really grow from small to its natural size.

ShowMapPlace picks one of five branches from m_status and sets the lock, number, star group and status sprite to match. Two branches start work that outlives the call. HAS_PLAY starts one PlayStar coroutine per earned star, with delays of 0.2, 0.4 and 0.6 seconds. MAX starts PlayNewStage, which waits 1.5 seconds, tweens the status sprite, waits 0.4 seconds more, then activates num_group and scales it in from (2,2,1). None of this is cancelled when ShowMapPlace runs again. The method is public and the map window calls it after assigning mMapPlace, so a second call on the same node with a new MapPlace is a normal path.

The worst result is MAX followed by INVALID. Today the INVALID branch hides mNumTran and shows the lock. The PlayNewStage coroutine from the earlier call is still waiting, though, and about 1.9 seconds after the first show it calls NGUITools.SetActive(mNumTran, true) and the ScaleFrom. A locked place then shows its number, popping in from double size. HAS_PLAY with m_star_num 2, shown again as VALID with 2 stars within 0.4 seconds, has a milder problem: the second star's map_star clip still plays on a place that should sit still. A star cut off mid-clip keeps whatever scale the clip left it at, and the HAS_PLAY branch never resets localScale, unlike VALID and PASSED.

The second problem is in the MAX branch itself. StartCoroutine runs PlayNewStage synchronously up to its first yield, so mStatusTran.localScale = Vector3.one takes effect at once. Control then returns to ShowMapPlace, which ends with mStatusSp.MakePixelPerfect(). The tween target is (108,103,1) as a localScale, and the closing comment says MakePixelPerfect "resizes the sprite", so in this NGUI the sprite's size probably lives in its transform scale and MakePixelPerfect writes it. The starting scale of one is overwritten in the same frame. The sprite sits at full size for 1.5 seconds, then tweens to (108,103,1), which changes little or nothing. The intended grow never shows.

To fix re-showing, ShowMapPlace should first stop everything an earlier call started, for every status. StopAllCoroutines is the natural tool. Only PlayStar and PlayNewStage run on this behaviour, and keeping Coroutine handles would just add bookkeeping for the same effect. Stopping coroutines is not enough, though. If the cut lands after ScaleTo or ScaleFrom has begun, iTween keeps driving the status sprite or the number. I call iTween.Stop on both game objects; iTween is already used here, so this adds no dependency.

Stopping a tween leaves its object wherever the tween was. The status sprite is fine, because every branch either calls MakePixelPerfect or, in MAX, resets it. num_group is never reset by any branch: ScaleFrom snaps it to (2,2,1) and tweens back to the scale it had before, so a number cut off mid-tween would stay oversized. I record num_group's laid-out localScale once in Init and restore it after stopping. I do not assume it is one, because that scale is whatever the prefab has. The stars get Animation.Stop on their game objects, and every star a branch shows is then set to unit scale. The animation check guards against a missing component. Without it, a prefab whose stars have no Animation would throw on every status, where today only HAS_PLAY touches the component.

This cleanup needs the star transforms outside the branches, so I look up star1 to star3 once in Init into an array sized by a three-star constant. The branches currently repeat the GetTrans lookup in three places. The array also lets the three nearly identical star loops become one.

That merge is the other half of the rework. VALID and PASSED are identical line for line. HAS_PLAY differs only in starting PlayStar instead of setting the scale. One private routine that takes a flag for playing the stars covers all three. VALID and PASSED call it without the flag and HAS_PLAY with it. The star rule stays exactly as it is: star i is shown when i < m_star_num, so a count above 3 shows all three and 0 or less shows none. The delays stay i * 0.2f + 0.2f. The one change is that HAS_PLAY also sets each shown star to unit scale before its clip starts. That only matters after a cut-short clip; otherwise the star already sits at the scale VALID would give it.

For MAX I call MakePixelPerfect before starting the coroutine and pass the resulting localScale into PlayNewStage as the size to grow to. The coroutine then sets unit scale, and MAX returns early so the shared MakePixelPerfect at the end cannot undo it. Now the sprite really starts small, waits 1.5 seconds and grows over 0.3 seconds. The later 0.4-second wait and the number's ScaleFrom are unchanged.

I considered keeping (108,103,1) as the target and only fixing the order. The fixed numbers silently assume one icon size, while GetStatusSpName switches between two icons depending on m_star_num. Growing to the measured pixel-perfect size ends on the same scale every other status gives the sprite. That is probably equal to the old numbers for these icons. If an icon's pixel size differs, MAX now ends at that icon's true size rather than at 108 by 103.

Start also needs a small fix. It currently calls Init unconditionally, even when ShowMapPlace already ran first and set init. Running Init twice was harmless when it only looked up children. Now Init also records num_group's rest scale, and a second run would capture whatever state the first show left. Start now runs Init only when init is still false.

The comment above the branches says an unmatched status changes nothing except the sprite size. That is no longer true once the cleanup runs first for every status, so I reword it to mention stopping the animations. The comment in PlayNewStage naming (108,103,1) changes to describe the passed-in size.

Here are two concrete cases. With m_status MAX and m_star_num 0, the sprite is "map-icon-01". Today it shows at full pixel size at once and tweens to (108,103,1) after 1.5 seconds. Afterwards it is at (1,1,1) right after the call and reaches its pixel-perfect size 1.8 seconds later, with the number following at about 1.9 seconds. If the same node is shown as INVALID one second after MAX, today num_group becomes active again at about 1.9 seconds. Afterwards it stays hidden, and the sprite ends at the pixel-perfect size of "map-icon-01".

Callers see the same public surface. mMapPlace stays a public field, ShowMapPlace keeps its signature, and VALID still leaves m_status untouched on the node. A play-mode test should pin three things. Just after a MAX show, the status transform is at unit scale. A MAX show followed by INVALID leaves num_group inactive once two seconds have passed. A HAS_PLAY show followed quickly by VALID leaves every shown star at unit scale with no clip playing.

@@ -18,6 +18,16 @@
     private Transform mStatusTran;
     private UISprite mStatusSp;
 
+    private const int STAR_COUNT = 3;
+    /// <summary>
+    /// star1 to star3 under star_group, looked up once in Init.
+    /// </summary>
+    private Transform[] mStars = new Transform[STAR_COUNT];
+    /// <summary>
+    /// Scale of num_group as laid out, restored when its animation is cut short.
+    /// </summary>
+    private Vector3 mNumScale = Vector3.one;
+
     /// <summary>
     /// Lets ShowMapPlace run before Start has looked up the children.
     /// </summary>
@@ -25,8 +35,10 @@
 
     // Use this for initialization
     void Start() {
-        Init();
-        init = true;
+        if (!init) {
+            Init();
+            init = true;
+        }
     }
 
     private void Init() {
@@ -36,9 +48,14 @@
         mLockTran = NGUITools.GetTrans(transform, "lock");
 
         mStarGroup = NGUITools.GetTrans(transform, "star_group");
+        for (int i = 0; i < STAR_COUNT; i++) {
+            mStars[i] = NGUITools.GetTrans(mStarGroup, "star" + (i + 1));
+        }
 
         mStatusTran = NGUITools.GetTrans(transform, "status");
         mStatusSp = mStatusTran.GetComponent<UISprite>();
+
+        mNumScale = mNumTran.localScale;
 
         
     }
@@ -64,80 +81,90 @@
             init = true;
         }
 
+        // The place may be shown again with a new status; whatever the previous status
+        // started must not finish on top of the new one.
+        StopAnimations();
+
 
         // Ids count from 0 but are displayed from 1: place 5 shows 6.
         mNumlabel.text = (mMapPlace.m_place_id + 1).ToString();
 
-        // A status that matches no branch changes nothing except the status sprite's size below.
+        // A status that matches no branch changes nothing except stopping the animations above
+        // and the status sprite's size below.
         if (mMapPlace.m_status == (int)MTProtocol.MapPlace.State.INVALID) {
             NGUITools.SetActive(mStarGroup, false);
             NGUITools.SetActive(mNumTran, false);
             NGUITools.SetActive(mLockTran, true);
 
             mStatusSp.spriteName = GetStatusSpName();
-        } else if (mMapPlace.m_status == (int)MTProtocol.MapPlace.State.VALID) {
-            NGUITools.SetActive(mLockTran, false);
-            NGUITools.SetActive(mNumTran, true);
-            NGUITools.SetActive(mStarGroup, true);
-
-            mStatusSp.spriteName = GetStatusSpName();
-            // Children star1 to star3 are shown for the first m_star_num places: a count above 3
-            // shows all three, and 0 or less shows none.
-            for (int i = 0; i < 3; i++) {
-                Transform star = NGUITools.GetTrans(mStarGroup, "star" + (i + 1));
-                if (i < mMapPlace.m_star_num) {
-                    star.active = true;
-                    star.localScale = new Vector3(1, 1, 1);
-                } else {
-                    star.active = false;
-                }
-            }
-        } else if (mMapPlace.m_status == (int)MTProtocol.MapPlace.State.PASSED) {
-            NGUITools.SetActive(mLockTran, false);
-            NGUITools.SetActive(mNumTran, true);
-            NGUITools.SetActive(mStarGroup, true);
-
-            mStatusSp.spriteName = GetStatusSpName();
-            for (int i = 0; i < 3; i++) {
-                Transform star = NGUITools.GetTrans(mStarGroup, "star" + (i + 1));
-                if (i < mMapPlace.m_star_num) {
-                    star.active = true;
-                    star.localScale = new Vector3(1, 1, 1);
-                } else {
-                    star.active = false;
-                }
-            }
-
+        } else if (mMapPlace.m_status == (int)MTProtocol.MapPlace.State.VALID
+            || mMapPlace.m_status == (int)MTProtocol.MapPlace.State.PASSED) {
+            ShowOpenPlace(false);
         } else if (mMapPlace.m_status == (int)MTProtocol.MapPlace.State.HAS_PLAY) {
-            NGUITools.SetActive(mLockTran, false);
-            NGUITools.SetActive(mNumTran, true);
-            NGUITools.SetActive(mStarGroup, true);
-
-            mStatusSp.spriteName = GetStatusSpName();
-            for (int i = 0; i < 3; i++) {
-                Transform star = NGUITools.GetTrans(mStarGroup, "star" + (i + 1));
-                if (i < mMapPlace.m_star_num) {
-                    star.active = true;
-                    // Delays of 0.2, 0.4 and 0.6 seconds make the earned stars play one after
-                    // another.
-                    StartCoroutine(PlayStar(star.gameObject, i * 0.2f + 0.2f));
-                } else {
-                    star.active = false;
-                }
-            }
-
+            ShowOpenPlace(true);
         } else if (mMapPlace.m_status == (int)MTProtocol.MapPlace.State.MAX) {
             NGUITools.SetActive(mLockTran, false);
             NGUITools.SetActive(mNumTran, false);
             NGUITools.SetActive(mStarGroup, false);
 
             mStatusSp.spriteName = GetStatusSpName();
-            StartCoroutine(PlayNewStage());
-
+            // Size the sprite first so the animation knows how large to grow it; the animation
+            // then sets its starting scale, which resizing afterwards would undo.
+            mStatusSp.MakePixelPerfect();
+            StartCoroutine(PlayNewStage(mStatusTran.localScale));
+            return;
         }
 
         // Resizes the sprite to match whichever sprite name was just set.
         mStatusSp.MakePixelPerfect();
+    }
+
+    /// <summary>
+    /// Cuts short the star, status and number animations of an earlier ShowMapPlace and puts
+    /// the number back at its laid-out scale. Shown stars and the status sprite are resized
+    /// by the state that is shown next.
+    /// </summary>
+    private void StopAnimations() {
+        StopAllCoroutines();
+
+        iTween.Stop(mStatusTran.gameObject);
+        iTween.Stop(mNumTran.gameObject);
+        mNumTran.localScale = mNumScale;
+
+        for (int i = 0; i < STAR_COUNT; i++) {
+            Animation anim = mStars[i].gameObject.animation;
+            if (anim != null) {
+                anim.Stop();
+            }
+        }
+    }
+
+    /// <summary>
+    /// Shows the number and earned stars of a place that can be entered. With playStars the
+    /// earned stars play their animation one after another.
+    /// </summary>
+    private void ShowOpenPlace(bool playStars) {
+        NGUITools.SetActive(mLockTran, false);
+        NGUITools.SetActive(mNumTran, true);
+        NGUITools.SetActive(mStarGroup, true);
+
+        mStatusSp.spriteName = GetStatusSpName();
+        // Children star1 to star3 are shown for the first m_star_num places: a count above 3
+        // shows all three, and 0 or less shows none.
+        for (int i = 0; i < STAR_COUNT; i++) {
+            Transform star = mStars[i];
+            if (i < mMapPlace.m_star_num) {
+                star.active = true;
+                star.localScale = new Vector3(1, 1, 1);
+                if (playStars) {
+                    // Delays of 0.2, 0.4 and 0.6 seconds make the earned stars play one after
+                    // another.
+                    StartCoroutine(PlayStar(star.gameObject, i * 0.2f + 0.2f));
+                }
+            } else {
+                star.active = false;
+            }
+        }
     }
 
     private IEnumerator PlayStar(GameObject obj, float delayTime) {
@@ -148,13 +175,13 @@
     /// <summary>
     /// 新出现爪子
     /// </summary>
-	private IEnumerator PlayNewStage() {
-        // The status sprite starts at unit scale, waits 1.5 seconds, then tweens to (108,103,1)
-        // over 0.3 seconds.
+	private IEnumerator PlayNewStage(Vector3 fullScale) {
+        // The status sprite starts at unit scale, waits 1.5 seconds, then tweens over 0.3
+        // seconds to fullScale, the pixel-perfect size ShowMapPlace measured for it.
         mStatusTran.localScale = Vector3.one;
         yield return new WaitForSeconds(1.5f);
 
-		iTween.ScaleTo(mStatusTran.gameObject, new Vector3(108,103,1), 0.3f);
+		iTween.ScaleTo(mStatusTran.gameObject, fullScale, 0.3f);
         // The 0.4-second wait outlasts the 0.3-second tween, so the number appears after the
         // sprite has grown, scaling in from twice its size.
         yield return new WaitForSeconds(0.4f);
